When a non-decoration construction is moved, its particle emitters keep running during the move effect, so smoke and similar particles can trail behind the travelling object. Particles should pause during the move and resume on arrival, without starting any that were off before.

The move branch disables the control, clears `_uiIsActive` and hands the object to `MoveConstruction`, whose callback reactivates the UI, restores the animation and raises the moved event. Nothing there touches the `ParticleEmitter` components under the object. An emitter that is running when the move starts therefore keeps emitting while the object travels, and particles simulated in world space are left hanging along the route. The effect is purely visual, but it is most noticeable on producing buildings, which probably carry the smoke.

I want to stop and clear the running emitters just before the effect starts, and switch the same ones back on in the callback. I hold on to the exact array instead of searching the object again on arrival. A fresh search could not tell a paused emitter from one that was already off, and it could also pick up emitters the effect itself attaches. I turn emission back on before `RestoreState` runs, so if the animation states control emission at all, the animation chosen from the current `ProductionState` has the last word.

Take an object with two enabled emitters, one with `emit` true and one with `emit` false. At present both values stay as they are throughout, so the first one trails during the move. With the change, the first goes to false with its particles cleared, then back to true in the callback, while the second is never selected and remains false. A disabled emitter is skipped too, and an object without emitters yields an empty array, so both loops do nothing.

The scene object may be replaced by a level change mid-move, so the callback skips emitters that have been destroyed. A second position change during a running move would find the emitters already paused and leave the resuming to the first callback; whether the effects manager still calls that one has to be checked. A test should pin down the two-emitter case, before and after the callback, plus an emitter destroyed in between.

@@ -455,6 +455,16 @@
       {
         _control.enabled = false;
         _uiIsActive = false;
+        // Running emitters are stopped and cleared so no particles trail behind the moving object.
+        // Only these are kept for the callback, so an emitter that was off before stays off.
+        var movedEmitters = Array.FindAll(_control.gameObject.GetComponentsInChildren<ParticleEmitter>(),
+                                          ps => ps.enabled && ps.emit);
+        foreach (var ps in movedEmitters)
+        {
+          ps.emit = false;
+          ps.ClearParticles();
+        }
+
         Accessor.EffectsManager.MoveConstruction(_construction,
                                                  _control.gameObject,
                                                  (a) =>
@@ -464,6 +474,15 @@
                                                    if(_uiIsActive == false)
                                                    {
                                                      _control.enabled = false;
+                                                   }
+                                                   // A level change during the move may have destroyed
+                                                   // the object these emitters belonged to.
+                                                   foreach (var ps in movedEmitters)
+                                                   {
+                                                     if (ps != null)
+                                                     {
+                                                       ps.emit = true;
+                                                     }
                                                    }
                                                    // The move callback restores the animation that
                                                    // matches the production state.
